A view field can carry a subview for a class in three forms: an inline field list, a named subview, and a default subview name. Nothing on the field says which one applies to a given class id, so every consumer has to combine the three itself and may choose differently.

Let callers ask the field directly. An entry for the class itself should win, then an entry kept without a class id, then the default name; at each level inline fields come before a name. Blank names count as absent, and callers must be told when nothing applies. Existing lookups and the serialized form stay as they are.

The field already holds everything needed to choose a subview, but it only hands the pieces out separately. DefaultSubView is a plain string with a getter that returns _defaultSubView. SubViews is a public dictionary of strings. Inline field lists sit in InlineSubViewData, which is internal, and TryGetInlineSubview does one lookup there with classId ?? String.Empty. None of these consults another, so the rule for combining them is written nowhere.

That matters because the pieces overlap. A class can have an inline list and a name at once, and the field can also have an entry under the empty-string key and a default name. Two consumers that check these in a different order would probably show different subviews for the same field. The order belongs with the data, so I want one method here, TryResolveSubView, that answers the question completely.

The order I choose goes from specific to general. An entry stored under the class id is the clearest statement about that class, so it is tried first. An entry under the empty-string key was stored without a class, and I read it as applying to any class that has nothing of its own. DefaultSubView comes last, since its name already says it is what remains. Within one level the inline list goes before the name, because it is the actual field list, while a name still has to be looked up elsewhere.

The tempting alternative is to make TryGetInlineSubview itself fall back to the empty-string entry. I reject that: a caller may rely on false meaning that this class has no inline list, and that answer would silently change. It also could not report a named subview, since its only out parameter is a field collection. A separate method leaves the exact lookup as it is and can return either form through two out parameters, inlineFields and subViewName, of which only one is filled on success.

Take a field where SubViews maps "User" to "UserCard", the inline data has one list under the empty-string key, and DefaultSubView is "Summary". Today TryGetInlineSubview("User", ...) returns false and the caller has to know to look in SubViews next. With the new method, "User" finds no inline list under its own key, finds "UserCard", and returns true with that name and null fields. For "Computer" the exact lookup also returns false today; the new method misses on "Computer", then finds the inline list under the empty-string key and returns it. The default "Summary" is not reached in either case.

If that general inline list is absent, "Computer" goes through both levels without a hit and ends at "Summary". If DefaultSubView is null or empty as well, the method returns false with both out values null. A null class id becomes the empty string, as in TryGetInlineSubview, so it starts directly at the general entries. The second pass is skipped when the key is already empty, since it would only repeat the first.

A name needs one extra check. SubViews can hold a null or empty string as a value, and returning true with a blank name would leave the caller with nothing to open. I therefore treat a blank name as no entry and let the search continue to the next level. An inline list that exists but holds no fields is different: someone registered it for that class, so it counts as a hit.

I keep to key lookups and do not walk either dictionary. Elsewhere in the program these field collections are created with sealOnEnumeration: true, and the subview dictionaries probably behave in a similar way, so enumerating them just to answer a question could lock a field that is still being built. The method also sets no property, so it should be usable on a field after sealing. How keys compare, including case, remains a matter for the dictionary, as it is for the present lookup.

The two levels do the same work, so a private helper, TryGetSubViewEntry, looks up one key in both dictionaries and clears the out values on a miss. The comment on InlineSubViewData says that other code goes through two methods and describes both; that becomes untrue, so it has to name the third. DefaultSubView and SubViews also deserve a summary stating where they stand in the order. No data member is added, so the contract keeps its present members.

Tests should pin the order with all sources filled, then take them away one at a time: class inline list, class name, general inline list, general name, default, and finally false. Separate cases should cover a null class id, a blank name that falls through to the default, and an empty inline list that still wins. One more should check that TryGetInlineSubview still returns false for a class that has only a general entry.

@@ -4,7 +4,7 @@
  * setters call EnsureUnlocked, and SealInternal seals the subview dictionaries and any metadata
  * together with the field. When unset, the string LiveValue getters fall back to a shared empty
  * value and Visible falls back to a shared true value. Clone makes a new field from part of this
- * state.
+ * state. TryResolveSubView picks the one subview, inline or named, that applies to a class id.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the subview that TryResolveSubView falls back to when neither the class id nor
+        /// the empty-string key has an entry of its own.
+        /// </summary>
         [DataMember]
         public string DefaultSubView
         {
@@ -145,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Subview names keyed by class id. TryResolveSubView prefers an inline subview stored
+        /// under the same key and skips names that are null or empty.
+        /// </summary>
         [DataMember]
         public SealableStringDictionary<string> SubViews
         {
@@ -162,9 +170,9 @@
         }
 
         /// <summary>
-        /// Internal and keyed by class id. Other code goes through AddInlineSubView and
-        /// TryGetInlineSubview, and both store or look up a null class id under the empty-string
-        /// key.
+        /// Internal and keyed by class id. Other code goes through AddInlineSubView,
+        /// TryGetInlineSubview and TryResolveSubView, and all of them store or look up a null
+        /// class id under the empty-string key.
         /// </summary>
         [DataMember]
         internal SealableStringDictionary<SealableNamedCollection<ViewFieldRef>> InlineSubViewData
@@ -207,6 +215,45 @@
             return InlineSubViewData.TryGetValue(classId ?? String.Empty, out fields);
         }
 
+        /// <summary>
+        /// Finds the subview that applies to a class id: first an entry for the class itself, then
+        /// an entry under the empty-string key, then DefaultSubView. Inline fields win over a name
+        /// under the same key. On success exactly one of the out values is set; when nothing
+        /// applies it returns false and both are null.
+        /// </summary>
+        public bool TryResolveSubView(string classId, out SealableNamedCollection<ViewFieldRef> inlineFields, out string subViewName)
+        {
+            string key = classId ?? String.Empty;
+
+            if (TryGetSubViewEntry(key, out inlineFields, out subViewName))
+                return true;
+
+            // Entries stored without a class id serve every class that has none of its own.
+            if (key.Length > 0 && TryGetSubViewEntry(String.Empty, out inlineFields, out subViewName))
+                return true;
+
+            if (String.IsNullOrEmpty(_defaultSubView))
+                return false;
+
+            subViewName = _defaultSubView;
+            return true;
+        }
+
+        bool TryGetSubViewEntry(string key, out SealableNamedCollection<ViewFieldRef> inlineFields, out string subViewName)
+        {
+            subViewName = null;
+            if (InlineSubViewData.TryGetValue(key, out inlineFields))
+                return true;
+
+            inlineFields = null;
+            if (SubViews.TryGetValue(key, out subViewName) && !String.IsNullOrEmpty(subViewName))
+                return true;
+
+            // A blank name counts as no entry.
+            subViewName = null;
+            return false;
+        }
+
         [DataMember]
         public LiveValue<bool> Visible
         {
